The command overloads of ExecuteSQL and ExecuteScalar take the caller's MySqlCommand and permanently rebind it to a private connection. That connection is closed when the call returns. Any connection and transaction the caller had set on the command are lost, and it is left pointing at a dead connection. After either call, successful or not, the command should be connected as it was before.

The parameter-based overloads exist so callers can build a MySqlCommand with parameters and run it against the instance's connection string. Both ExecuteSQL(MySqlCommand) and ExecuteScalar(MySqlCommand) create a fresh MySqlConnection and assign it to cmd.Connection. They open it, execute, and close it in finally, clearing dbconn. They never touch cmd again. The caller's object is therefore changed as a side effect: its Connection now refers to a connection that nothing will reopen. The setter probably also discards any Transaction the command carried. The existing doc comment even states that the command "still refers to that now-closed connection", which describes the problem rather than a contract anyone wants. A caller who built the command on its own connection, or inside its own transaction, and passes it here once, cannot use it afterwards on that connection without rebuilding it. It fails with an invalid or closed connection error instead.

The fix is to remember what the command had before the call and put it back in finally. That makes the borrowing strictly scoped to the call. I restore both Connection and Transaction, and in that order. Reassigning Connection may clear Transaction, so the transaction has to be set last. I considered cloning the command and executing the clone. That would copy parameters, and output parameter values would then land on the clone instead of the caller's command. Restoring the caller's own references keeps parameters, including any output values, exactly where the caller expects them. The saved values live in locals declared before try so that finally can reach them.

Examples. A command created with a SQL text and connection connA, with transaction tA set. Today, after ExecuteSQL(cmd), cmd.Connection is the fresh, now-closed connection and cmd.Transaction is probably null. With the change, cmd.Connection is connA again and cmd.Transaction is tA. A command created from SQL text alone has a null Connection. Today it ends up bound to the closed private connection. With the change its Connection is null again, as before the call. ExecuteScalar(MySqlCommand) behaves the same way, and its returned value is unaffected because ExecuteScalar has already produced it before finally runs.

The restoration sits in finally after the existing close-and-clear block. It runs whether execution succeeds or throws, and the rethrown exception still reaches the caller unchanged. Closing, nulling dbconn and the results stay as they are. One edge case: a null cmd now fails with a NullReferenceException when its Connection is read before try, instead of inside try. The caller sees the same exception type. The text-based overloads and the query methods do not take a caller's command, so they need nothing. The doc comments on both command overloads must be rewritten, since the old ExecuteSQL remark becomes false.

A test should build a command with a known connection and transaction, or with none, and pass it through each overload. It should then assert reference equality of Connection and Transaction afterwards. It should do this once for a statement that succeeds and once for one that fails on the server.

@@ -134,11 +134,15 @@
         }
 
         /// <summary>
-        /// Uses the caller's command with its parameters, replacing its Connection with a fresh
-        /// one. After return, the command still refers to that now-closed connection.
+        /// Uses the caller's command with its parameters, binding it to a fresh connection only
+        /// for the duration of the call. In finally the command gets back the Connection and
+        /// Transaction it had before, so it never keeps a reference to the closed connection.
         /// </summary>
         public void ExecuteSQL(MySqlCommand cmd)
         {
+            MySqlConnection prevConn = cmd.Connection;
+            MySqlTransaction prevTrans = cmd.Transaction;
+
             try
             {
                 dbconn = new MySqlConnection(m_sConn);
@@ -162,6 +166,10 @@
 
                     dbconn = null;
                 }
+
+                // Assigning Connection may clear the command's Transaction, so both are put back.
+                cmd.Connection = prevConn;
+                cmd.Transaction = prevTrans;
             }
         }
 
@@ -232,9 +240,13 @@
 
         /// <summary>
         /// Same as the text overload, but binds the caller's command so its parameters are kept.
+        /// As in ExecuteSQL, the command's own Connection and Transaction are restored in finally.
         /// </summary>
         public object ExecuteScalar(MySqlCommand cmd)
         {
+            MySqlConnection prevConn = cmd.Connection;
+            MySqlTransaction prevTrans = cmd.Transaction;
+
             try
             {
                 dbconn = new MySqlConnection(m_sConn);
@@ -258,6 +270,9 @@
 
                     dbconn = null;
                 }
+
+                cmd.Connection = prevConn;
+                cmd.Transaction = prevTrans;
             }
         }
 
